The request helpers accept download and upload arguments that can never produce a usable request, and send them anyway. A download can be started with no item, no stream, or a stream that is already closed or opened read-only. An upload can be started with a null, empty or blank file path, or with no file at all. Each of these fails only later, deep inside the request or as a confusing server status. Such calls should be refused at once with a clear argument error, before anything is sent. Valid calls must behave exactly as they do today.

Every method in APIUtil except the string overload of APIUpload has the same three steps. It builds a request object from the arguments, attaches the callback and calls SendRequestToServer. None of them looks at what it was given. For most methods that is right, because the server decides what a path or a name means. The tests depend on that: an odd path in APIDelete comes back as status 4, and a null name in APIEditFolder comes back as status 11. I leave all of those methods alone.

The download and upload methods are different, because part of their input is local and can be judged before any request exists. APIDownLoadFile and APIDownloadImg take an IsolatedStorageFileStream that the caller owns. The method comment says the method neither opens nor closes it. If that stream is null, already disposed or opened read-only, the request cannot write the reply anywhere. The failure then probably shows up inside the request class, at whatever point it first writes. That may be after the network round trip, and it may be on a background thread rather than at the call. The same holds for a null FileID, which the request has to read something from to know what to fetch.

The upload path has the same kind of gap. The string overload of APIUpload wraps whatever filePath it gets into a new UploadFileInfo with only FilePath set. It then sends a one-item list, so APIUpload(folder, "", null, cb, false) today builds an UploadFileInfo whose FilePath is "" and starts a request for it. What happens next is up to the upload request class. Probably it is a failure status or an exception when it tries to open the file, but in no case is it a meaningful upload. The UploadFileInfo overload would even put a null file into the list without a word.

I want these calls refused at the boundary with the standard argument exceptions. A null FileID, a null fileStream or a null file gives ArgumentNullException. A stream that cannot be written gives ArgumentException naming "fileStream". A blank path gives ArgumentException naming "filePath" in the string overload, or "file" in the UploadFileInfo overload. The checks come first in each method, before the request object is built. So on a refusal nothing is constructed, nothing is sent, and the callback is never invoked. I state that in the class summary, because the existing summary tells callers that results arrive only through the callback, and these exceptions are a new way for a call to end.

One alternative the code suggests is to report the problem through the callback, since that is how every other outcome arrives. I decide against it. The file only ever uses FuncResult as a type, and I do not want to invent a way to build one with a made-up status code. That would also blur a programming mistake into something that looks like a server reply. A synchronous exception at the call is the usual .NET answer to a bad argument, and it points straight at the caller.

For the stream I check CanWrite and nothing else. A FileStream, which IsolatedStorageFileStream derives from, reports CanWrite as false once it has been disposed. So one check covers both a closed stream and one opened for reading only. I do not require CanSeek or a position of zero. Whether the request seeks or appends is its own business, and demanding more could reject streams that work today. I put the stream and FileID checks in one private static helper so that both download methods apply exactly the same rule. DownoadType I leave unchecked. It is passed through as a form value such as "size=th", and I have no grounds to say which values the server accepts.

For paths I treat null, empty and whitespace-only as blank. I write that as a small private helper, string.IsNullOrEmpty plus a trimmed length check, rather than string.IsNullOrWhiteSpace. That method is probably not available on every phone runtime this library targets, and the helper costs three lines. I do not check whether the file exists. Where FilePath points, isolated storage or elsewhere, is decided inside the request class, and guessing would risk rejecting valid uploads.

The string overload checks filePath itself before wrapping it, even though the UploadFileInfo overload checks again. That way a caller who passed a bare string gets an exception naming the parameter they actually passed, "filePath", and not "file". The second check inside the wrapped call then simply passes.

parentpath I leave alone in both overloads. The root is written as "\\" elsewhere in the program. I cannot tell whether an empty parent means the root to the server, and refusing it could break callers that rely on that. The same reasoning keeps me away from the name and password checks in APILogon and APISignUpNewUser. Those are server rules with their own status codes.

Valid calls keep their present results. The tests call APIDownLoadFile and APIDownloadImg with a real item and stream, APIUpload with a real file, and the image helper with an isoFileStream it has just opened. That stream is probably opened for writing, so all of these pass the checks and reach SendRequestToServer exactly as before. The progress callback may still be null, as those callers pass it. The callback order, the request classes used and the one-item upload list all stay as they are.

To show the difference: APIDownLoadFile(item, s, "size=th", null, cb) with s already disposed today hands the dead stream to APIDownloadFile and starts the request. The error surfaces later, if it surfaces at all. With the change it throws ArgumentException for "fileStream" at the call, and cb is never called. APIUpload(folder, "   ", null, cb, true) today sends an upload of a file whose path is three spaces. With the change it throws ArgumentException for "filePath" and sends nothing.

Tests should pin down each refusal: the exception type, the parameter name, and that the callback never fires. The cases are a null item, a null stream, a disposed stream and a read-only stream for both download methods, and null, empty and blank paths plus a null UploadFileInfo for the two upload overloads. They should also confirm that the existing happy-path download and upload tests still complete through the callback unchanged. I also update the two download comments and the upload comment so that they no longer suggest the arguments are forwarded unconditionally.

@@ -10,6 +10,10 @@
     /// returned, and results arrive only through the callback. The callback must be assigned before
     /// SendRequestToServer. The end handler skips a null callback, so a reply that finished first
     /// would be lost.
+    /// Download and upload arguments that cannot lead to a usable request (a missing item or
+    /// stream, a closed or read-only download stream, an upload without a file path) are rejected
+    /// with an ArgumentException before any request object is built. In that case nothing is sent
+    /// and the callback is never invoked.
     /// </summary>
     public class APIUtil
     {
@@ -52,19 +56,23 @@
         }
         /// <summary>
         /// The stream is handed to the request object. This method neither opens nor closes it, so
-        /// the caller keeps ownership.
+        /// the caller keeps ownership. FileID must not be null and the stream must be open and
+        /// writable; otherwise an ArgumentException is thrown and no request is started.
         /// </summary>
         public void APIDownLoadFile(ObjItem FileID, IsolatedStorageFileStream fileStream, string DownoadType, Action<ProgressInfo> funcProgress, Action<FuncResult<ObjItem>> completeCallBack)
         {
+            CheckDownloadArguments(FileID, fileStream);
             APIBase<ObjItem> download = new APIDownloadFile(FileID, fileStream, DownoadType, funcProgress);
             download.ActionCallback = completeCallBack;
             download.SendRequestToServer();
         }
         /// <summary>
         /// Same call shape as APIDownLoadFile, but it uses APIDownLoadTh as the request class.
+        /// The item and the stream are checked the same way before the request is started.
         /// </summary>
         public void APIDownloadImg(ObjItem FileID, IsolatedStorageFileStream fileStream, string DownoadType, Action<ProgressInfo> funcProgress, Action<FuncResult<ObjItem>> completeCallBack)
         {
+            CheckDownloadArguments(FileID, fileStream);
             APIBase<ObjItem> download = new APIDownLoadTh(FileID, fileStream, DownoadType, funcProgress);
             download.ActionCallback = completeCallBack;
             download.SendRequestToServer();
@@ -104,10 +112,15 @@
         }
         /// <summary>
         /// Wraps a bare path in an UploadFileInfo with only FilePath set. All other fields keep
-        /// their defaults, such as null name and DateTime.MinValue times.
+        /// their defaults, such as null name and DateTime.MinValue times. A null, empty or blank
+        /// filePath is rejected with an ArgumentException, as there would be nothing to upload.
         /// </summary>
         public void APIUpload(string parentpath, string filePath, Action<ProgressInfo> funcProgress, Action<FuncResult<long>> completeCallBack, bool isOverwrite)
         {
+            if (IsBlank(filePath))
+            {
+                throw new ArgumentException("A file path is required for an upload.", "filePath");
+            }
             this.APIUpload(parentpath, new UploadFileInfo() { FilePath = filePath }, funcProgress, completeCallBack, isOverwrite);
         }
         /// <summary>
@@ -115,6 +128,14 @@
         /// </summary>
         public void APIUpload(string parentpath, UploadFileInfo file, Action<ProgressInfo> funcProgress, Action<FuncResult<long>> completeCallBack, bool isOverwrite)
         {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (IsBlank(file.FilePath))
+            {
+                throw new ArgumentException("The file to upload has no file path.", "file");
+            }
             List<UploadFileInfo> files = new List<UploadFileInfo>();
             files.Add(file);
             APIBase<long> upload = new APIUpload(parentpath, files, funcProgress, isOverwrite);
@@ -133,5 +154,32 @@
             NewEditFolder.ActionCallback = completeCallBack;
             NewEditFolder.SendRequestToServer();
         }
+        /// <summary>
+        /// Rejects download arguments that would otherwise only fail after the request has started:
+        /// a missing item, a missing stream, or a stream that is closed or opened read-only.
+        /// A FileStream reports CanWrite as false once it is disposed, so this covers both cases.
+        /// </summary>
+        private static void CheckDownloadArguments(ObjItem FileID, IsolatedStorageFileStream fileStream)
+        {
+            if (FileID == null)
+            {
+                throw new ArgumentNullException("FileID");
+            }
+            if (fileStream == null)
+            {
+                throw new ArgumentNullException("fileStream");
+            }
+            if (!fileStream.CanWrite)
+            {
+                throw new ArgumentException("The download stream must be open and writable.", "fileStream");
+            }
+        }
+        /// <summary>
+        /// True for a null or empty string and for one made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
